When a reward unlocks a weapon while the weapon select page is open, only its list entry lights up. If that weapon is already in the slot's panel, it stays dark and the slot still reports it as locked, although it can now be used. Any other weapon that became available in the meantime also stays dark and is left out of the random pick. The panel, the list, the reported selection and the random pick should all agree on what is unlocked as soon as the slot is told of an unlock. Slots without a new unlock should behave as before.

The slot keeps two answers to the question of whether a weapon is locked. One is _unlockWeapons, the intersection of the slot's weapon names with the base and reward weapons, which IsUnLock consults. The other is the sprite's modulate: a locked weapon gets the colour (0, 0, 0, 0.5), and GetCurrentWeapon and GetRandomWeapon compare against that exact colour to decide the lock state. As long as both are written together they agree, but nothing forces that.

They come apart in UpdatePending. It rebuilds _unlockWeapons from the game data, then walks the children of _pending and sets the one entry whose WeaponName matches the argument to white. The panel weapon is a separate node, fetched on its own and added to _weaponPanel, so that loop never reaches it. Its modulate stays as it was when the node was created, whatever the rebuilt set now says.

A concrete case: a slot offers A and B, and neither is unlocked. Init falls back to the first name, so A goes into the panel with modulate (0, 0, 0, 0.5). Then A is earned and UpdatePending(A) runs. Under the present code the list entry for A turns white and IsUnLock(A) becomes true once the game data holds A, yet the panel node is still dark. GetCurrentWeapon compares that dark colour and returns the tag, A and false, so a usable weapon is reported as locked.

The same split affects the random pick. Suppose A is unlocked and B and C are dark, and by the time UpdatePending(C) is called the game data contains both B and C. The set then holds all three, but only C is painted white. GetRandomWeapon skips every entry with the dark colour, so it chooses between A and C even though IsUnLock(B) is true. With the lock state taken from the set, and every unlocked entry lit, the choice is among A, B and C.

The narrow remedy would be to paint the panel weapon white inside UpdatePending as well. That repairs the first case but leaves a display property acting as data, so any later tint, fade or highlight on a sprite could silently change what the slot reports. I prefer to make _unlockWeapons the only source and let the colour follow from it. GetCurrentWeapon and GetRandomWeapon then ask IsUnLock, the same question the click handler already asks.

Another option would be a lock flag on the weapon node. That would spread this page's concern into BaseWeapon, and it would still be a second copy of the state that has to be kept in step. The set already exists, is already rebuilt at the right moment, and can be looked up by name, so it needs nothing new outside this class.

To keep the rule in one place I pull the repeated steps together. RefreshUnlockWeapons does the rebuild that Init and UpdatePending each spell out today. ShowInPanel fetches a node, adds it to the panel and dims it if needed, which Init and UpdateCurrentWeapon both do by hand. DimIfLocked holds the single write of the locked colour, and the colour itself becomes a named value, so the four numbers stop being repeated across the class.

UpdateCurrentWeapon currently takes an unlock argument that defaults to true. The click handler fills it from IsUnLock, while GetRandomWeapon relies on the default. With the set as the authority the argument is redundant and could even contradict it, so I drop it and ask IsUnLock(name) inside. The method is private, so no other class depends on its shape. For a random pick the answer is still true, because only unlocked entries reach that point.

UpdatePending needs some care about ordering. The page passes the name of its reward weapon, having climbed two parents from that node to reach the slot. Probably the reward is recorded in the game data before that call, but that still has to be checked. Today the named entry turns white regardless, and the random pick therefore accepts it. If the set alone decided and the data lagged behind, that would regress, so I add the named weapon to the set when the rebuild has not already included it.

For the repaint I go over the children of both _pending and _weaponPanel and set every unlocked BaseWeapon to white. Walking the panel's children instead of using _currentWeapon directly has a practical benefit. A slot with no weapons leaves that field null, and UpdatePending on such a slot runs through harmlessly today; it should go on doing so. The type check also passes over the unknown tag that a random pick places in the panel, assuming its scene root is not itself a weapon.

White is the value UpdatePending already uses for a weapon that has just been unlocked, so I keep it. The one thing to verify is that no weapon scene gives its sprite a tint of its own, since an unlocked sprite would lose that tint after an unlock. When nodes are first created I leave unlocked sprites alone and only darken locked ones, exactly as Init does now, so a slot that never receives an unlock looks the same as before.

Two neighbouring points I leave as they are. If a slot has no unlocked entry at all, GetRandomWeapon still has an empty selection to draw from, and its return type has no way to express that; it is a separate decision. I also do not call UpdateWeaponInfo from UpdatePending. The page may be showing another slot's weapon at that moment, and refreshing the details pane is probably better decided by the page.

A test should first pin the main case: nothing unlocked, the first weapon in the panel, then UpdatePending for that weapon with the game data updated. GetCurrentWeapon must go from false to true, and the panel sprite must be white. A second check unlocks a different weapon and expects the panel weapon to remain dark and still be reported as locked, so the repaint is shown to follow the set and not simply brighten everything.

It is also worth checking that the sprite no longer carries meaning: tint an unlocked panel weapon to the locked colour by hand, and GetCurrentWeapon should still return true. For the random pick, two weapons becoming available before a single UpdatePending call should both be eligible, while a locked one never comes up. Finally, UpdatePending on a slot without weapons should finish without an exception. The header comment describes the colour as the lock flag, so it has to be reworded to match the new rule.

@@ -2,9 +2,9 @@
  * Drives one weapon slot on the weapon select page. Init asks the global weapon node for the
  * slot's weapons by tag and marks as unlocked those that also appear in the base or reward
  * weapons. It puts one current weapon in the panel and the others in a pending list that fades in
- * and out. Clicking an entry in the list swaps the current weapon and reports it to the page. A
- * locked weapon is marked by a half-transparent black modulate, and GetCurrentWeapon and
- * GetRandomWeapon later read that colour back as the lock flag.
+ * and out. Clicking an entry in the list swaps the current weapon and reports it to the page.
+ * Whether a weapon is locked is decided by _unlockWeapons alone. The half-transparent black
+ * modulate of a locked weapon only displays that state and is never read back.
  */
 using Empty.preform.global_node.game_data;
 using Empty.preform.global_node.weapon_node;
@@ -38,6 +38,10 @@
     // 当前可以使用并且可以在这个界面使用的武器
     Godot.Collections.Array<WeaponNames> _unlockWeapons = new();
     /// <summary>
+    /// Modulate of a locked weapon. Display only: the lock state itself comes from IsUnLock.
+    /// </summary>
+    static readonly Color _lockedModulate = new Color(0, 0, 0, 0.5f);
+    /// <summary>
     /// Instanced in GetRandomWeapon to cover the panel while the picked weapon stays hidden.
     /// </summary>
     PackedScene _unKnowScene = GD.Load<PackedScene>("res://preform/object/unknow/UnKnowTag.tscn");
@@ -92,37 +96,25 @@
             // tests for that.
             return;
         }
-        _canUseWeapons.AddRange(_globalGameData.BaseWeapons);
-        _canUseWeapons.AddRange(_globalGameData.GetRewardWeapons());
+        RefreshUnlockWeapons();
         // The order of _weaponNames is kept, so index 0 is the first unlocked weapon in slot
         // order. If none is unlocked, the slot's first weapon is shown dimmed as locked.
-        _unlockWeapons = new Godot.Collections.Array<WeaponNames>(_weaponNames.Intersect(_canUseWeapons).ToArray());
         var firstWeapon = _unlockWeapons.Count > 0 ? _unlockWeapons[0] : _weaponNames[0];
-        _currentWeapon = _globalWeaponNode.GetWeaponNode(firstWeapon);
         _weaponPanel.CustomMinimumSize = new Vector2(50, 50);
-        _weaponPanel.AddChild(_currentWeapon);
-        if (!IsUnLock(firstWeapon))
-        {
-            // This exact colour is the lock marker that GetCurrentWeapon and GetRandomWeapon
-            // compare against.
-            _currentWeapon.GetSprite().Modulate = new Color(0, 0, 0, 0.5f);
-        }
+        ShowInPanel(firstWeapon);
         foreach (var wn in _weaponNames)
         {
             var weapon = _globalWeaponNode.GetWeaponNode(wn);
             weapon.CustomMinimumSize = new Vector2(50, 50);
             _pending.AddChild(weapon);
-            if (!_unlockWeapons.Contains(wn))
-            {
-                weapon.GetSprite().Modulate = new Color(0, 0, 0, 0.5f);
-            }
+            DimIfLocked(weapon, wn);
             // Each lambda captures its own wn. Lock state is checked against _unlockWeapons when
             // the click happens, so it picks up changes made by UpdatePending.
             weapon.Connect(SignalName.GuiInput, Callable.From(delegate (InputEvent @event)
             {
                 if (@event.IsActionPressed("click"))
                 {
-                    UpdateCurrentWeapon(wn, IsUnLock(wn));
+                    UpdateCurrentWeapon(wn);
                 }
             }));
         }
@@ -136,38 +128,60 @@
         return _unlockWeapons.Contains(name);
     }
 
-    private void UpdateCurrentWeapon(WeaponNames name, bool unlock = true)
-    {
-        // The old node is freed at the end of the frame, and a new node is fetched for the panel.
-        _currentWeapon.QueueFree();
-        _currentWeapon = _globalWeaponNode.GetWeaponNode(name);
-        _weaponPanel.AddChild(_currentWeapon);
-        if (!unlock)
-        {
-            _currentWeapon.GetSprite().Modulate = new Color(0, 0, 0, 0.5f);
-        }
-        RefreshPending(name);
-        HidePending();
-        _page.UpdateWeaponInfo(_currentWeapon, unlock);
-        _sprite.Show();
-    }
-
-    public void UpdatePending(WeaponNames weaponName)
-    {
-        // Rebuilds both sets from the current base and reward weapons. Only the list entry named
-        // weaponName is reset to white; the panel weapon keeps its modulate.
+    // 刷新已解锁武器
+    private void RefreshUnlockWeapons()
+    {
+        // Rebuilds both sets from the current base and reward weapons. Intersect keeps the order
+        // of _weaponNames.
         _canUseWeapons.Clear();
         _canUseWeapons.AddRange(_globalGameData.BaseWeapons);
         _canUseWeapons.AddRange(_globalGameData.GetRewardWeapons());
         _unlockWeapons = new Godot.Collections.Array<WeaponNames>(_weaponNames.Intersect(_canUseWeapons).ToArray());
-        foreach (var node in _pending.GetChildren())
-        {
-            if (node is BaseWeapon weapon)
-            {
-                if (weaponName == weapon.WeaponName)
-                {
-                    weapon.GetSprite().Modulate = Godot.Colors.White;
-                }
+    }
+
+    // 在展示界面放入当前武器
+    private void ShowInPanel(WeaponNames name)
+    {
+        _currentWeapon = _globalWeaponNode.GetWeaponNode(name);
+        _weaponPanel.AddChild(_currentWeapon);
+        DimIfLocked(_currentWeapon, name);
+    }
+
+    // 未解锁的武器变暗
+    private void DimIfLocked(BaseWeapon weapon, WeaponNames name)
+    {
+        if (!IsUnLock(name))
+        {
+            weapon.GetSprite().Modulate = _lockedModulate;
+        }
+    }
+
+    private void UpdateCurrentWeapon(WeaponNames name)
+    {
+        // The old node is freed at the end of the frame, and a new node is fetched for the panel.
+        _currentWeapon.QueueFree();
+        ShowInPanel(name);
+        RefreshPending(name);
+        HidePending();
+        _page.UpdateWeaponInfo(_currentWeapon, IsUnLock(name));
+        _sprite.Show();
+    }
+
+    public void UpdatePending(WeaponNames weaponName)
+    {
+        RefreshUnlockWeapons();
+        if (!IsUnLock(weaponName))
+        {
+            // The caller announces this unlock, so it counts even if the game data lags behind.
+            _unlockWeapons.Add(weaponName);
+        }
+        // The panel holds its own node for the current weapon, so its children are lit up
+        // together with the list entries.
+        foreach (var node in _pending.GetChildren().Concat(_weaponPanel.GetChildren()))
+        {
+            if (node is BaseWeapon weapon && IsUnLock(weapon.WeaponName))
+            {
+                weapon.GetSprite().Modulate = Godot.Colors.White;
             }
         }
     }
@@ -236,10 +250,9 @@
     // 获取当前所选武器信息
     public (int, WeaponNames, bool) GetCurrentWeapon()
     {
-        // Any modulate other than the lock colour counts as unlocked, including the white set by
-        // UpdatePending.
-        var isUnlock = _currentWeapon.GetSprite().Modulate != new Color(0, 0, 0, 0.5f);
-        return (_tag, _currentWeapon.WeaponName, isUnlock);
+        // Uses the same set as the click handlers, so an unlock made by UpdatePending counts here.
+        var weaponName = _currentWeapon.WeaponName;
+        return (_tag, weaponName, IsUnLock(weaponName));
     }
 
     // 获取随机武器信息
@@ -250,8 +263,8 @@
         {
             if (node is BaseWeapon weapon)
             {
-                // Dimmed (locked) entries are left out of the random pick.
-                if (weapon.GetSprite().Modulate == new Color(0, 0, 0, 0.5f))
+                // Locked entries are left out of the random pick.
+                if (!IsUnLock(weapon.WeaponName))
                 {
                     continue;
                 }
